The circuit pack scan always covers carriers A to E and slots 0 to 20. A step built on this one for a different shelf layout cannot choose its own range. Let derived steps set which carriers and slots are scanned, with today's range as the default.

OnProcessRecords walks a literal "ABCDE" and, for each carrier, a byte counter from 0 up to and including 20. Both limits sit inside the loop headers, and the method is protected but not virtual. A class deriving from this step can call the scan but cannot influence what it covers. For a shelf with fewer carriers, or a higher last slot, the only way out is to write the loop again, along with its cabinet handling and field lookup.

I want the range to be two protected virtual properties, one giving the carrier letters and one giving the last slot, which the loops read. Making OnProcessRecords itself virtual is the other obvious route, but an override would then have to repeat the whole body just to alter two values. Constructor parameters are less attractive because steps are probably created from their action attribute, so a changed constructor could disturb that. Properties with defaults leave existing construction alone.

With the defaults, one record still leads to 5 carriers times 21 slots, so 105 positions, in the same order: A0 to A20, then B0, and so on. Iterating the string directly yields the same characters as the array did. A derived step that returns "AB" and 15 gets 2 times 16, so 32 positions ending at B15; today such a step gets all 105 regardless. An empty carrier string simply scans nothing for that record.

One trap is the byte counter: with a last slot of 255 the comparison is always true and the loop never ends, so the property comment has to say the value must stay below 255. The summary on OnProcessRecords also needs rewording, since A to E and 0 to 20 become defaults only. Whether GetCircuitPackFid accepts carriers beyond E or slots beyond 20 still has to be checked before anyone widens the range. A test should pin the default 105 positions and their order, plus a narrowed subclass that never looks at carrier C or slot 16.

@@ -45,8 +45,26 @@
         }
 
         /// <summary>
-        /// Scans carriers A to E and slots 0 to 20 of one cabinet and records each slot that holds
-        /// a board.
+        /// The carrier letters to scan in each cabinet, in scan order.  Derived steps can override
+        /// this for a different shelf layout.
+        /// </summary>
+        protected virtual string ScannedCarriers
+        {
+            get { return "ABCDE"; }
+        }
+
+        /// <summary>
+        /// The last slot to scan in each carrier, inclusive.  Scanning starts at slot 0.  An
+        /// override must return a value below 255.
+        /// </summary>
+        protected virtual byte LastScannedSlot
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Scans the carriers and slots of one cabinet, by default carriers A to E and slots 0 to 20,
+        /// and records each slot that holds a board.
         /// </summary>
         protected bool OnProcessRecords(TableRecord record)
         {
@@ -62,9 +80,9 @@
             // Get the cabinet, the formatted cabinet is always 2 digits
             string cabinet = record.Get(circuitPacks.CabinetFid).PadLeft(2, '0');
 
-            foreach (char carrier in "ABCDE".ToCharArray())
+            foreach (char carrier in ScannedCarriers)
             {
-                for (byte slot = 0; slot <= 20; slot++)
+                for (byte slot = 0; slot <= LastScannedSlot; slot++)
                 {
                     int boardFid = CircuitPacks.GetCircuitPackFid(carrier, slot, circuitPacks.BoardFid);
                     // Slots with no board or only whitespace are skipped.
